The Rs220 recuperator only accepts a flow up to a limit that depends on its height, but nothing tells the caller what that limit is. The caller finds out when Calculate throws, and the message says to choose another flow or height without naming a flow that would work.

It should be possible to ask an Rs220 for the highest flow allowed at its current height, and whether its current flow is acceptable, before calculating. Both answers must always agree with what Calculate accepts. The limit, the exception and its text stay as they are.

The flow limit exists today only as a condition inside three private methods. CalculateHeatTransfered, CalculatePressureDrop and CalculateEffectiveness each compare _context.Flow with 500.0 times _context.Height and throw InvalidDataException when the flow is greater. As the header comment says, these feed the three figures of the Overview that Calculate builds. So a caller meets the rule as an exception, and only by asking for the whole calculation.

The message does not help much either. "Choose other flow or height (max 0,5 [m])" gives a largest height but no flow. An input form that wants to show the permitted range, or mark a bad flow while the user is still typing, has to repeat the factor 500 in its own code. That copy goes wrong silently if the factor here ever changes. The factor is also written out three times in this class, so even here it could drift apart.

I want two read-only answers on the class itself: MaximumFlow, the number, and IsFlowWithinLimit, the verdict for the flow now in the context. The number suits a label or the upper end of an input range, and the verdict suits a check before calling Calculate. The factor moves into one private constant, MaximumFlowPerHeight. The three guards then ask IsFlowWithinLimit instead of doing their own arithmetic. That last step matters most, because it makes the published answer and the enforced rule the same expression, not two that merely look alike.

Putting the limit into the exception text would be the smaller step, but it still forces the caller to provoke a failure to learn a number, and it changes a text that someone may be displaying or matching. I also considered offering the smallest height for the present flow, since the message suggests changing either one. I leave that out: dividing the flow by 500 and multiplying back can round to slightly less than the flow, so a height reported as sufficient could still be refused. A caller who wants to try another height can set it up and read the limit for it.

The boundary needs care. The present comparison is strictly greater than, so a flow exactly at the limit is accepted and must remain so. I therefore write the verdict as the negation of that same comparison and not as less-than-or-equal. For ordinary numbers the two are identical, but they differ for NaN: a NaN flow does not trigger the throw today, and less-than-or-equal would start rejecting it. The negated form keeps the guards exactly as permissive as they are.

Take a height of 0.25 and a flow of 150. Under the present lines the limit is 125, the comparison is true and the guard throws; the figure 125 never reaches the caller. Under the new lines MaximumFlow returns 125 and IsFlowWithinLimit returns false, so the caller can say what is wrong before calculating. If Calculate is called anyway, the guard throws the same exception with the same text. With a height of 0.5 and a flow of 250 the two sides are equal: nothing is thrown now, and the new lines report 250 and true.

The height of 0,5 named in the message is not something these guards check. A height of 0.6 simply gives a limit of 300. I don't want to slip in a new restriction, so the verdict covers the flow alone, and its documentation says so. A height of 0 gives a limit of 0, so every positive flow is refused, as it is at present.

CalculatePressureDrop and CalculateHeatTransfered run the guard and then return the public properties PressureDrop and HeatTransferred. Code that reads those properties directly bypasses the guard and gets a figure with no sign that the flow is too high. Making them throw would break such readers, so they stay as they are. The verdict gives those readers a way to judge the figure, and I mention that in its remarks.

Both new properties read the context each time and store nothing, just as the guards do. If the context's height or flow can be changed after construction, the answers follow, and the guards see the same values. I add the members to the class only and not to IRecuperator, because other recuperators probably implement that interface and may have limits of a different shape. The header comment should name the new members, since it describes the 500 times Height rule.

Tests should pin the limit at heights 0.5 and 0.25, expecting 250 and 125. They should cover a flow just below, exactly at and just above the limit, and check each time that the verdict is false precisely when Calculate throws InvalidDataException. One further case should confirm that the exception text is unchanged. A height above 0.5 with a flow inside its limit is worth adding too, so that nobody later takes the verdict for a check on the height.

@@ -5,7 +5,8 @@
  * built in the constructor. Waste and fresh streams read element 6 of that estimation's
  * temperature and humidity arrays, swapped by ChangeFlows. Calculate builds the stream overviews,
  * the aggregates and an Overview whose three figures throw InvalidDataException when Flow exceeds
- * 500 times Height.
+ * MaximumFlow, which is 500 times Height. Callers can read MaximumFlow and IsFlowWithinLimit
+ * beforehand to avoid that exception.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 {
     public class Rs220 : IRecuperator
     {
+        /// <summary>
+        /// The flow allowed per metre of height. MaximumFlow is the only place that applies it, so
+        /// the published limit and the one enforced by Calculate cannot differ.
+        /// </summary>
+        private const double MaximumFlowPerHeight = 500.0;
+
         private readonly RecuperatorContext _context;
         /// <summary>
         /// Built once in the constructor. The arrays _q, _t4, _T2nieuw and _rh2 are read at index
@@ -153,8 +160,8 @@
 
         private double CalculateHeatTransfered()
         {
-            // The flow limit is 500 times height: 0.5 allows 250 and 0.25 allows 125.
-            if (_context.Flow > (500.0 * _context.Height))
+            // The same check that callers can make themselves before they call Calculate.
+            if (!IsFlowWithinLimit)
                 throw new InvalidDataException("Choose other flow or height (max 0,5 [m])");
 
             return HeatTransferred;
@@ -162,7 +169,7 @@
 
         private double CalculatePressureDrop()
         {
-            if (_context.Flow > (500.0 * _context.Height))
+            if (!IsFlowWithinLimit)
                 throw new InvalidDataException("Choose other flow or height (max 0,5 [m])");
 
             return PressureDrop;
@@ -170,7 +177,7 @@
 
         private double CalculateEffectiveness()
         {
-            if (_context.Flow > (500.0*_context.Height))
+            if (!IsFlowWithinLimit)
                 throw new InvalidDataException("Choose other flow or height (max 0,5 [m])");
 
             return 100.0*SensibleFreshAir;
@@ -181,6 +188,33 @@
             // Flow times the context's viscosity, volume, RatioHe and moisture ratios, then a
             // fixed scale factor. The caller passes in the temperature used by RatioVolFl.
             return (_context.Flow*_context.RatioVisc*_context.RatioVolFl(tWaste)*_context.RatioHe*_context.RatioMoist*0.20918367346938777);
+        }
+
+        /// <summary>
+        /// The highest flow that Calculate accepts at the height in the context. A flow equal to
+        /// this value is still accepted.
+        /// </summary>
+        public double MaximumFlow
+        {
+            // Linear in the height: 0.5 gives 250 and 0.25 gives 125. A height of 0 gives 0, so
+            // every positive flow is then too high.
+            get { return MaximumFlowPerHeight * _context.Height; }
+        }
+
+        /// <summary>
+        /// False when the flow in the context exceeds MaximumFlow, in which case Calculate throws
+        /// InvalidDataException.
+        /// </summary>
+        /// <remarks>
+        /// Only the flow is judged. The maximum height named in the exception text is not checked.
+        /// PressureDrop and HeatTransferred do not look at this limit when they are read directly,
+        /// so check it first when using them without Calculate.
+        /// </remarks>
+        public bool IsFlowWithinLimit
+        {
+            // Negated instead of written as "less than or equal", so that a NaN flow or height is
+            // not reported as exceeding the limit.
+            get { return !(_context.Flow > MaximumFlow); }
         }
 
         public double PressureDrop
